A held arrow key keeps driving the board even when a fresh press of that same key would be refused. Examples are the CPU thinking, a game message on screen, the loading overlay, or the menu or settings panel being open. Every tenth frame it still sends a key press to the engine. Held keys should be accepted only in exactly the situations where a new key press is accepted.

Update has two input paths. When Input.anyKeyDown is true, the code runs a chain of guards and returns from Update if any of them holds. The guards check that board_Root is active, that gameMes_Root has no children, that cpuThinkStatus sits at local x 1200, that the save, open and loading overlays are inactive, and that TR_Root is not active with m_bCorrectFlag set. Only after that does it dispatch keys. The hold-repeat block under Input.anyKey is guarded only by the window check and isEnableKey, as its own comment admits. It runs on every frame without a fresh key-down. For each held arrow key it fires Game.GameEngine.OnKeyPress1 whenever m_nFrameNumber reaches a multiple of 10. All those board conditions are skipped on that path.

Take the CPU thinking case. The status panel is slid in, so cpuThinkStatus.transform.localPosition.x is no longer 1200, and the user keeps RightArrow held from before the CPU started. Today a fresh press would return early, but the held key walks the counter up and calls OnKeyPress1(RightArrow, 0) once every 10 frames. The cursor moves, or the engine reacts, while it should be frozen. The same happens with the loading overlay up or a check message in gameMes_Root. After the change, both the held RightArrow and a new press do nothing in those states.

I want one definition of "the board accepts keys", so the two paths cannot drift apart again. I pull the seven guards into a private IsBoardKeyAccepted method and keep their original order. Order matters for the singleton accesses, and TR_Root is still consulted before loadingObj. The key-down path calls the method and returns exactly where it returned before, so fresh presses behave as they do now. The hold block gains the same call. It also needs the menu_Root, analysis_Root and settings-alpha conditions that the fresh-press loop applies before each key, so I add those inline to the hold condition. I keep those three checks out of the helper because the key-down loop re-tests them between keys, after an OnKeyPress1 might have opened a panel. I fix the hold block's comment, which would otherwise be false. Moving all guards out of the anyKeyDown block would also work, but it would re-indent the whole chain for no gain.

When the hold block is skipped, m_nFrameNumber is not advanced. If the block clears while an arrow is still held, counting resumes from where it stopped rather than restarting. That is harmless, and a fresh press still resets it to 1. The early return on key-down frames still skips the hold block, as the Update summary says.

A test should hold an arrow key with loadingObj active and check that OnKeyPress1 is never called. It should then deactivate loadingObj and check that repeats resume at the ten-frame cadence.

@@ -435,6 +435,29 @@
 	}
 
 	/// <summary>
+	/// Keys are accepted only while the board is visible, no game message objects are present,
+	/// the CPU status panel sits at local x 1200, the save, open and loading overlays are
+	/// inactive, and TR_Root is not active with m_bCorrectFlag set. Fresh presses and held-key
+	/// repeats in Update both go through this check.
+	/// </summary>
+	private bool IsBoardKeyAccepted()
+	{
+		if (!this.board_Root.activeSelf || this.gameMes_Root.transform.childCount != 0 || this.cpuThinkStatus.transform.localPosition.x != 1200f)
+		{
+			return false;
+		}
+		if (SavePanelManager.Instance.gameObject.activeSelf || OpenPanelManager.Instance.gameObject.activeSelf)
+		{
+			return false;
+		}
+		if (TR_Root.Instance.gameObject.activeSelf && TR_Root.Instance.m_bCorrectFlag)
+		{
+			return false;
+		}
+		return !this.loadingObj.activeSelf;
+	}
+
+	/// <summary>
 	/// On a frame where a key goes down, each guard below can return from Update entirely. That
 	/// also skips the hold-repeat block for that frame.
 	/// </summary>
@@ -448,36 +471,9 @@
 		{
 			return;
 		}
-		// Keys are accepted only while the board is visible, no game message objects are present,
-		// the CPU status panel sits at local x 1200, the save, open and loading overlays are
-		// inactive, and TR_Root is not active with m_bCorrectFlag set.
 		if (Input.anyKeyDown)
 		{
-			if (!this.board_Root.activeSelf)
-			{
-				return;
-			}
-			if (this.gameMes_Root.transform.childCount != 0)
-			{
-				return;
-			}
-			if (this.cpuThinkStatus.transform.localPosition.x != 1200f)
-			{
-				return;
-			}
-			if (SavePanelManager.Instance.gameObject.activeSelf)
-			{
-				return;
-			}
-			if (OpenPanelManager.Instance.gameObject.activeSelf)
-			{
-				return;
-			}
-			if (TR_Root.Instance.gameObject.activeSelf && TR_Root.Instance.m_bCorrectFlag)
-			{
-				return;
-			}
-			if (this.loadingObj.activeSelf)
+			if (!this.IsBoardKeyAccepted())
 			{
 				return;
 			}
@@ -511,9 +507,10 @@
 				}
 			}
 		}
-		// On frames with no new key-down, only the window check and isEnableKey guard this block.
-		// All arrow keys share one counter.
-		if (Input.anyKey)
+		// Held keys pass the same board checks as fresh presses, and also stop while the menu or
+		// analysis panel is active or the settings panel is not fully transparent. While this
+		// block is skipped the counter does not advance. All arrow keys share one counter.
+		if (Input.anyKey && this.IsBoardKeyAccepted() && !this.menu_Root.activeSelf && !this.analysis_Root.activeSelf && SettingWnd.Instance.gameObject.GetComponent<UIPanel>().alpha == 0f)
 		{
 			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
 			{
